All notification mails go to the one recipient list given with the e-mail parameters, whatever the message type. An error and a routine unregister therefore reach the same people, and the only way to separate them is to filter at the receiving end. I want an entry in the notification XML to be able to carry its own optional `Recipients` element, a ';'-separated list placed beside the entry's name, which is used instead of the general list for that type. Types without the element, or with an empty one, and plain text notifications must keep going to the general recipients.

Today the recipients are decided once, while the e-mail parameters are parsed. The third parameter is walked character by character, split on ';', and each piece is added to `m_smtpEmailer.to`. The string itself is not kept apart from the parameter array; what matters for sending is whatever that walk left on the emailer. The typed send picks its entry and moves on to the language block and the subject without considering who should receive the mail.

That is a real limit, because the message types differ a lot in weight. The monitoring code sends "error" and "warning" with high priority, and "revalid" and "unregister" with normal priority, and the test command sends "test" with low priority. All of them end up in the same mailboxes. The entry for a type already decides the subject, so it is the natural place to decide the audience as well.

I considered putting the choice into the method signature, with an extra argument for the recipients. That would push addresses into the monitoring code, which knows only a type and a function name, and every call would need a source for them. I also considered extending the parameter list, but its positions after the authentication mode are already taken by credentials whose number depends on that mode. An optional element in the XML entry leaves both interfaces as they are and lets an administrator change the audience without a rebuild.

The next question is whether the entry's list should add to the general list or replace it. Replacing is the more useful meaning: adding could never keep a routine message away from someone, which is half of the need. Whoever wants both can write the general addresses into the element too. The cost is that those addresses then exist in two places, and I accept that for an optional setting.

The main trap is that there is only one emailer and its recipients persist between sends. If a typed mail put its own list there and nothing else changed, the next plain notification would go to the wrong people. One answer is to restore the general list after each typed send, but that has to hold on every exit, including the exceptions a missing file or element can raise. The simpler answer is that each send sets its own recipients first, just as each send already sets its own subject. Then nothing depends on how the previous one ended.

For that the general list has to survive outside the emailer, so I keep it in a new field, `m_strRecipients`, which the parser fills. `notify` applies that field before it sets the subject. `sendTypedMessage` applies the result of `recipientsForType`, which returns either the entry's own list or the general one. The lookup has to happen before `type` is reassigned to the language block, because after that the entry itself is no longer at hand and the element would be searched one level too deep.

The splitting loop moves unchanged into `setRecipients`, since three places now need it. I am tempted to replace it with `Split`, but the loop has a quirk that would change. For the parameter "A;;B" it adds "A", skips the first separator, and then starts the next piece with the second one, so the other recipient becomes ";B". Whether anyone relies on that is doubtful, but cleaning it up is not part of this request, so the general list keeps its present reading exactly.

The parser also still calls `setRecipients` itself, even though every send repeats it. The present loop reads the length of the third parameter, so a null there fails while the parameters are being set, and I want that failure to stay at that point instead of surfacing at the first mail. It stores the string only after the call returns, so a null never gets into the field.

The list in the XML deserves gentler treatment, because people lay out XML over several lines. `recipientsForType` splits the element text, trims each piece, drops the empty ones and joins the rest with ';' again. An element holding "A;" followed by a line break, some indentation and "B" therefore yields "A;B" and not a second address beginning with a line break. It also means the doubled separator cannot cause trouble there: "A;;B" in the element becomes "A;B" before the loop ever sees it.

Take a general list of "ops;dev" and an "error" entry whose element says "oncall". Under the present lines both an error mail and a plain notification go to "ops" and "dev", because the element is never looked at. With the new lines the error mail goes to "oncall" alone, and a plain notification sent straight after it goes to "ops" and "dev" again. An "unregister" entry without the element gives "ops" and "dev" both before and after.

An element that is empty, or holds only whitespace or separators, falls back to the general list. The alternative would be to read it as "send this type to nobody", which is tempting as a mute switch, but a forgotten value would then silently drop error mails. I prefer the outcome in which someone still gets the message. I use `InnerText` here because an element without any child node would make the `ChildNodes[0].Value` pattern used for the subject fail.

Two limits are worth stating. Element names in XML are case-sensitive, so "recipients" in lower case is ignored and the type goes to the general list. And the test command only exercises the "test" entry, so a successful test mail says nothing about addresses written into the "error" entry. If the address collection rejects a malformed address by throwing, which still has to be checked, that exception would reach the caller of the typed send, because the call sits ahead of the actual sending.

The emailer is shared, so two sends at the same moment could mix their data. That is already so for the subject, and recipients now join it. The test command probably runs on another thread than the monitoring, so the overlap is conceivable, but a lock would be a separate decision about the whole send and I leave it out of this one. The class comment needs an update, though: it should mention the optional element and count the recipients among the values overwritten for each send.

A test should pin down the order of sends above all: a type with its own list, then a plain notification, then a type without a list, checking the recipients on each. It should also cover the fallback for an empty element and for one holding only ";", the multi-line list that comes out trimmed, and a general list such as "A;B;" that still gives exactly two recipients. Since the emailer is created inside the class, such a test probably needs a local SMTP listener that records the envelope.

@@ -4,7 +4,9 @@
  * authentication mode with its credentials. A successful parse sets the flag that every send
  * method checks first. notify sends plain text. sendTypedMessage builds an HTML mail from
  * EMailNotification.xml, picking the entry by message type and the language block by the language
- * property. Subject, body and priority are overwritten on the shared emailer for each send.
+ * property. An entry may carry its own ';'-separated "Recipients" element beside its name, which
+ * then replaces the general recipients for that mail. Recipients, subject, body and priority are
+ * overwritten on the shared emailer for each send.
  */
 using System;
 using System.Net.Sockets;
@@ -25,6 +27,8 @@
 		private CSmtpEmailer m_smtpEmailer = new CSmtpEmailer();
 		private string[] m_strParams = new string[0];
 		private string m_strLanguage = "eng";
+		// General recipients from setParams, used unless a message type names its own.
+		private string m_strRecipients = "";
 
 		public CNotifyManager()
 		{
@@ -84,26 +88,9 @@
 			// 1. Parameter: Sendername für E-Mail
 			m_smtpEmailer.from = a_strParams[1];
 			// 2. Parameter: Empfaenger
-			string		strTo = "";
-			int			n = 0;
-			m_smtpEmailer.to.clear();
-			// Splits on ';', so "A;B" adds "A" and "B". A trailing ';' adds nothing more, and an
-			// empty string adds no recipient.
-			while (n < a_strParams[2].Length)		// to ist eventuell eine ';'-Seperierte Liste
-			{
-				strTo += a_strParams[2][n];
-				n++;
-				if (n == a_strParams[2].Length)
-				{
-					m_smtpEmailer.to.add(strTo);
-				}
-				else if (a_strParams[2][n] == ';')
-				{
-					m_smtpEmailer.to.add(strTo);
-					strTo = "";
-					n++;
-				}
-			}
+			// Applied here as well, so that an unusable list already fails in setParams.
+			setRecipients(a_strParams[2]);
+			m_strRecipients = a_strParams[2];
 			// 3. Parameter: Server
 			m_smtpEmailer.server = a_strParams[3];
 			// 4. Parameter: Authentifizierungs-Modus
@@ -142,6 +129,66 @@
 		}
 
 		/// <summary>
+		/// Replaces the recipients on the shared emailer. Splits on ';', so "A;B" adds "A" and
+		/// "B". A trailing ';' adds nothing more, and an empty string adds no recipient.
+		/// </summary>
+		private void setRecipients(string a_strRecipients)
+		{
+			string		strTo = "";
+			int			n = 0;
+			m_smtpEmailer.to.clear();
+			while (n < a_strRecipients.Length)		// to ist eventuell eine ';'-Seperierte Liste
+			{
+				strTo += a_strRecipients[n];
+				n++;
+				if (n == a_strRecipients.Length)
+				{
+					m_smtpEmailer.to.add(strTo);
+				}
+				else if (a_strRecipients[n] == ';')
+				{
+					m_smtpEmailer.to.add(strTo);
+					strTo = "";
+					n++;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the ';'-separated list from the "Recipients" element of a type entry. Without
+		/// that element, or when it names nobody, the general recipients are returned.
+		/// </summary>
+		private string recipientsForType(XmlNode a_type)
+		{
+			XmlElement	node = a_type["Recipients"];
+			if (node == null)
+			{
+				return m_strRecipients;
+			}
+
+			string		strRecipients = "";
+			// The list may be spread over several lines, so each part is trimmed and empty parts
+			// are skipped.
+			foreach (string strPart in node.InnerText.Split(';'))
+			{
+				string strTo = strPart.Trim();
+				if (strTo.Length > 0)
+				{
+					if (strRecipients.Length > 0)
+					{
+						strRecipients += ";";
+					}
+					strRecipients += strTo;
+				}
+			}
+			if (strRecipients.Length == 0)
+			{
+				return m_strRecipients;
+			}
+			return strRecipients;
+		}
+
+		/// <summary>
 		/// Low and High map directly and anything else maps to Normal. An IOException from sending
 		/// is swallowed, so the caller sees no failure.
 		/// </summary>
@@ -150,6 +197,8 @@
 			if (m_bEMail)
 			{
 				m_smtpEmailer.sendAsHtml = false;
+				// An earlier typed message may have left its own recipients on the emailer.
+				setRecipients(m_strRecipients);
 				m_smtpEmailer.subject = a_strHeader;
 				m_smtpEmailer.body = a_strText;
 				IXRIRIO.SmtpClient.Priority emPriority = IXRIRIO.SmtpClient.Priority.Normal;
@@ -199,6 +248,8 @@
 				{
 					return false;
 				}
+				// Recipients: belong to the type entry itself, not to one of its language blocks
+				setRecipients(recipientsForType(type));
 				type = languageNode(type);
 				// Subject:
 				node = type["Subject"];
